Every downloaded update leaves an `Inmost-update-<version>` folder in the temp directory, holding the whole zip and the unpacked app. Nothing ever clears these out, so each release adds another full copy of the app to temp. The update code should be able to find the folders left by earlier versions and remove them, while keeping the one for a chosen version. A folder that cannot be deleted right now, for example because an installer is still reading it, should be skipped rather than failing. Finding the folders should be testable without deleting anything.

Today the class knows how to name an update folder but not how to get rid of one. `Folder` builds `temp` plus `FolderPrefix` plus the cleaned version, and `Extract` empties that one folder before unpacking into it. So a second download of the same version reuses its folder. A download of a new version always gets a fresh folder, and the old one stays behind with its zip and its app tree. Nothing else in the class touches other versions' folders, so they accumulate for as long as the app keeps updating.

The fix belongs here because this class already owns the naming scheme. `FolderPrefix` is public and its summary calls it the leaf folder a download unpacks into. That prefix is exactly what lets code recognise update folders among everything else in temp. Cleanup written in another class would have to copy the prefix and `SafeName`'s rules. The folder it keeps could then drift from the folder `Folder` builds.

I split the work into a pure part and a destructive part. `StaleFolders(temp, keepVersion)` only lists paths. `RemoveStale(temp, keepVersion)` deletes what that list names and returns a count. A unit test can create a few directories in a scratch temp and pin the list exactly, without trusting a delete. `RemoveStale` then has almost no logic of its own.

For the kept folder I compare leaf names, not full paths. I build the kept name the same way `Folder` does, as `FolderPrefix + SafeName(keepVersion)`, and compare it with `SystemPath.GetFileName` of each enumerated directory. Full path equality could fail on a trailing separator in `temp` or a different casing of the drive letter. Leaf names avoid both. The comparison is `OrdinalIgnoreCase`, since the app targets win-x64 and names differing only in case are the same folder there.

The search pattern `FolderPrefix + "*"` narrows the enumeration, but I also check `StartsWith(FolderPrefix, OrdinalIgnoreCase)` myself. On Windows a wildcard pattern can also match a directory's short 8.3 name. An unrelated folder could then slip through, and this method is about to delete recursively, so the explicit check costs nothing. Folders that do not start with the prefix, even ones holding the app's name elsewhere, are never listed.

Here are two examples. Suppose temp holds `Inmost-update-1.2`, `Inmost-update-1.3`, `Inmost-update-build` and `other`, and the kept version is "1.3". The list is `Inmost-update-1.2` and `Inmost-update-build`, and `RemoveStale` returns 2 if both deletes succeed. Today nothing looks at any of them, and all four stay. With the kept version "1.2/../..", the kept name becomes `Inmost-update-1.2....`, the same folder `Folder` would build. That is none of the existing ones, so all three update folders are listed. The cleaned name cannot point outside temp, just as for `Folder`.

There are a few edge cases. If `temp` does not exist, `StaleFolders` returns an empty array instead of letting `EnumerateDirectories` throw, and `RemoveStale` returns 0. A folder can be locked because an install.ps1 run started by a previous update is still copying out of it, or its files may be read-only. `Directory.Delete` then throws `IOException` or `UnauthorizedAccessException`. I catch those two, skip the folder and leave it for the next run. A folder that vanished between listing and deleting raises `DirectoryNotFoundException`, which is an `IOException`, so it is skipped the same way. I catch nothing broader, so real bugs such as a bad argument still surface. A partly deleted folder is not counted. The next pass still sees it by its prefix and tries again.

The existing members keep their behaviour. `Folder`, `ZipPath`, `AppPath`, `Extract` and `InstallArguments` are untouched, and nothing calls the new methods yet. Deciding when to clean up is left to the caller, probably after startup with the running version, or just before a download with the version being fetched. I update the class summary and the `FolderPrefix` summary so they mention that earlier downloads are cleared by that prefix. The `SafeName` comment about `Folder` adding the prefix stays true. The kept name here goes through the same prefix.

A test should pin these cases: the kept version's folder is never listed, and it is matched case-insensitively. Unrelated folders and loose files are ignored. A missing temp gives an empty list. A version with path characters is cleaned exactly as `Folder` cleans it.

@@ -4,8 +4,9 @@
 namespace Inmost.Core;
 
 /// <summary>
-/// The pieces of a whole-app install: where the downloaded zip goes, unpacking it, and the
-/// argument list handed to install.ps1. Plain values, so a unit test can pin them.
+/// The pieces of a whole-app install: where the downloaded zip goes, unpacking it, clearing out
+/// earlier downloads, and the argument list handed to install.ps1. Plain values, so a unit test
+/// can pin them.
 /// </summary>
 public static class UpdateInstaller
 {
@@ -14,12 +15,49 @@
 
 	/// <summary>
 	/// The leaf folder a downloaded update unpacks into, <c>Inmost-update-&lt;version&gt;</c>.
+	/// Folders left by earlier downloads are found again by this prefix.
 	/// </summary>
 	public const string FolderPrefix = "Inmost-update-";
 
 	/// <summary>The update folder for <paramref name="version"/> under <paramref name="temp"/>.</summary>
 	public static string Folder(string temp, string version) =>
 		SystemPath.Combine(temp, FolderPrefix + SafeName(version));
+
+	/// <summary>
+	/// Update folders under <paramref name="temp"/> left by downloads of versions other than
+	/// <paramref name="keepVersion"/>. Nothing is deleted here; see <see cref="RemoveStale"/>.
+	/// </summary>
+	public static IReadOnlyList<string> StaleFolders(string temp, string keepVersion) {
+		if (!Directory.Exists(temp)) return Array.Empty<string>();
+		string keep = FolderPrefix + SafeName(keepVersion);
+		// The search pattern alone is not trusted: on Windows it can also match short 8.3 names.
+		return Directory.EnumerateDirectories(temp, FolderPrefix + "*")
+			.Where(dir => {
+				string name = SystemPath.GetFileName(dir);
+				return name.StartsWith(FolderPrefix, StringComparison.OrdinalIgnoreCase)
+					&& !string.Equals(name, keep, StringComparison.OrdinalIgnoreCase);
+			})
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Deletes every folder <see cref="StaleFolders"/> names and returns how many went. A folder
+	/// that cannot be deleted, say because an installer is still reading it, is left for next time.
+	/// </summary>
+	public static int RemoveStale(string temp, string keepVersion) {
+		int removed = 0;
+		foreach (string dir in StaleFolders(temp, keepVersion)) {
+			try {
+				Directory.Delete(dir, true);
+				removed++;
+			} catch (IOException) {
+				// In use or already gone; the next cleanup tries again.
+			} catch (UnauthorizedAccessException) {
+				// A read-only or locked file inside; the next cleanup tries again.
+			}
+		}
+		return removed;
+	}
 
 	/// <summary>Where the downloaded zip lives inside <paramref name="folder"/>.</summary>
 	public static string ZipPath(string folder) => SystemPath.Combine(folder, ZipName);
